Starting the app in standalone mode a second time, while the first copy is still in the tray, ends badly. The second copy cannot open the named pipe because the first copy already holds it. That failure escapes as an unhandled exception, and the user only sees a crash.

When the pipe is already taken, the user should instead see a plain message saying another instance is already running. The second copy should then quit quietly, without starting the program or showing a second tray form. Any other failure to open the host should keep surfacing as it does today.

At the moment `Run` calls `_host.StartHost(this)` first, then `_program.Value.Start()`, then sets up and enters the Windows Forms loop. The comment above those calls says why the order matters: if the pipe fails to open, the exception is thrown before any program work begins. That part is right. What the code does not do is tell one failure from another. The likeliest reason for the pipe not opening in user mode is an earlier standalone instance still running and owning the same pipe address. I say likeliest because the address is probably fixed in the host rather than made per process. In that case WCF throws `AddressAlreadyInUseException` from the open, and it passes straight out of `Run`.

The class already declares a P/Invoke for `MessageBox` from user32, and nothing calls it. That looks like the intended way to talk to a user who has no console and no window yet. It is also the natural tool here. At this point no form exists, so a raw message box with a null owner is the simplest thing that works.

My plan is to wrap only the `StartHost` call in a try block and catch `AddressAlreadyInUseException` by name. On that exception, `Run` shows a message box and returns. I don't want a catch-all around the open. A bad binding, a permissions problem or anything else unexpected should still throw, as the existing comment promises, because hiding those behind a friendly "already running" message would be wrong. A named-mutex check before opening the host is another option. I am not taking it, because the pipe already acts as the single-instance lock. A second lock could disagree with it, for example when a crashed process has left the mutex abandoned but the pipe free.

The message text, caption and flags become private constants next to the extern, so the call site stays short. I also add a small private static helper that makes the call. For flags I use MB_OK with MB_ICONINFORMATION, plus MB_SETFOREGROUND. The second process has no window of its own, and without that flag the box could open behind whatever the user is looking at. The three values are ORed into one constant, and a comment names each part.

Returning early also has to leave `Dispose` correct. If `StartHost` stored the service host and then the open failed, that host is probably in the Faulted state. `Dispose` already aborts a faulted host instead of closing it. If `StartHost` never stored a host, the existing null check in `Dispose` returns. Either way nothing new is needed there. The early return also skips `_program.Value.Start()` and `_program.Value.Stop()`. So the lazy program is never created in the second process, which is what we want.

Two comments need updating. The header describing the class has to mention the new branch. The comment above `StartHost` inside `Run` must now say that a pipe already in use is reported to the user and any other failure still throws. The test that builds a `StandaloneRunner` with a null-returning lazy program and passes it to `StartHost` never calls `Run`, so it is not affected. The constructor and public members keep their signatures.

Take two launches in a row. The first launch opens the pipe, starts the program and sits in the tray, the same today and afterwards. The second launch today throws `AddressAlreadyInUseException` out of `Run`, and the process probably dies with the unhandled-exception dialog. With the change, the second launch shows a box captioned "Already running" saying another instance is active and pointing to its tray icon. When the user clicks OK, `Run` returns normally without ever touching `_program`.

One thing still needs checking: whether `RunnerHost.StartHost` rethrows the WCF exception as-is or wraps it. If it wraps it, the catch will not fire and the behaviour stays as it is today, which is no worse. A test should cover two things. First, opening a second host on the same pipe while one is open makes `Run` return without starting the program. Second, a host that fails for any other reason still throws out of `Run`.

@@ -1,7 +1,9 @@
 /*
  * Runs the program in the user's session instead of as a service. Run opens a named-pipe host for
- * this object and starts the program. It then shows the tray form wired to each external service's
- * output and blocks in the Windows Forms message loop. The program is stopped when that loop ends,
+ * this object and starts the program. If another instance already holds the pipe, Run tells the
+ * user in a message box and returns without starting the program. Otherwise it shows the tray form
+ * wired to each external service's output and blocks in the Windows Forms message loop. The
+ * program is stopped when that loop ends,
  * or by Stop, which also ends the process. Dispose closes the pipe host, aborting it instead if it
  * is faulted.
  */
@@ -33,6 +35,13 @@
         [DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
         public static extern int MessageBox(IntPtr hWnd, string text, string caption, int options);
 
+        // MB_OK (0x0) | MB_ICONINFORMATION (0x40) | MB_SETFOREGROUND (0x10000): there is no window
+        // of our own yet, so the box is pushed to the foreground to be seen.
+        private const int AlreadyRunningOptions = 0x00000000 | 0x00000040 | 0x00010000;
+        private const string AlreadyRunningCaption = "Already running";
+        private const string AlreadyRunningText =
+            "Another instance is already running in standalone mode. Use its tray icon to open or exit it.";
+
         public StandaloneRunner(Lazy<IProgram> program,IEnumerable<IExternalService> externalServices)
         {
             _program = program;
@@ -50,9 +59,18 @@
 
         public void Run()
         {
-            // The host opens before the program starts, so a failure to open the pipe throws
-            // before any program work begins.
-            _host.StartHost(this);
+            // The host opens before the program starts, so a failure to open the pipe stops Run
+            // before any program work begins. A pipe already in use by another instance is
+            // reported to the user; any other failure still throws.
+            try
+            {
+                _host.StartHost(this);
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                ShowAlreadyRunningMessage();
+                return;
+            }
             _program.Value.Start();
 
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -75,6 +93,11 @@
         {
             _program.Value.Stop();
             Environment.Exit(0);
+        }
+
+        private static void ShowAlreadyRunningMessage()
+        {
+            MessageBox(IntPtr.Zero, AlreadyRunningText, AlreadyRunningCaption, AlreadyRunningOptions);
         }
 
 
